Looking up a serial port for a PLC board accepts any non-empty answer to the "vid" request. A modem, GPS receiver or other chatty device on that port gets a descriptor with device type 0, address 0 and version 0, which looks like a real board to whoever lists the results. The echo check that the class already contains is never used. Callers should be able to ask for a stricter lookup that rejects such ports. The current two-argument lookup must keep behaving exactly as it does now.

Today DiscoveryPLC.Search clears responseLines and sends "vid" through GetModelString. It returns null only when that request fails or the reply is empty. Any other reply goes through CheckFor_FTDI_VCOM, and GetAddr and getFlashVer run only when their flags are present. The descriptor is then built whatever they found. The existing comment says so: without an address or version line it carries (DevTypes)0, address 0 and FlashVer(0). So a port whose device answers "OK\r\n" to "vid" gives a non-null UARTDevDescr. Nothing tells the caller it was not a board.

The class already has a check aimed at this question. CanAccessToPort is headed "возможно ли обнаружить плату на порту?". It opens the port at 19200, writes "$$$", waits 150 ms, reads with a 500 ms timeout and returns true only when exactly "$$$" comes back. It is private and Search never calls it, so the echo test does nothing today. The second useful signal is the status that CheckFor_FTDI_VCOM, GetAddr and getFlashVer build up. Search ignores it once the address and version are taken.

I do not want to tighten the existing two-argument Search. Some callers may rely on getting a descriptor for ports that answer oddly. The echo test also costs at least 150 ms plus a read per port and writes "$$$" to whatever is attached, which not every device will treat as harmless. So strict checking is opt-in. I keep Search(DevFamily, String) with its exact signature and make it forward to a new Search(DevFamily, String, Boolean verify) with verify false. An optional parameter on the old method would be source compatible but would change its binary signature, and a plain overload avoids that. Both keep the NoInlining attribute the file puts on every method.

With verify set, the new method does two things. Before the "vid" request it runs CanAccessToPort on the port name and returns null if that returns false. This covers a busy port (AccessToPortDenied), a failed or empty read, and any answer other than the exact echo. CanAccessToPort closes the port in its finally block, so SyncASCIIRequest can open it again for "vid" as it does now. After the address and version are parsed, it also demands that status holds both AddressFound and VersionParsed, and returns null otherwise. A board's reply should hold both lines. Without the address the device type is read from a zero byte, which is exactly the bogus descriptor this is meant to stop.

That second check runs into a quirk in getFlashVer. On success it assigns status = VersionFound | VersionParsed and so throws away the AddressFound that GetAddr kept. Its own comment notes this and says Search never reads status afterwards, which is why it never mattered. Now Search does read it. I change that assignment to |= so the flags combine, and I rewrite the comment to say so. GetAddr already combines and only clears its own bit on failure, so the two helpers end up behaving alike. For the unverified path nothing changes, because Search still does not look at status after getFlashVer when verify is false.

The flag logic in the strict path deserves care. AddressFound reaches that check only when CheckFor_FTDI_VCOM found a line starting with "Y250." and GetAddr then turned its text into exactly four bytes. In every other case GetAddr clears the bit, or it was never set. VersionParsed is set only by getFlashVer, and only when the text after "PLCM44." is non-empty. If CheckFor_FTDI_VCOM throws, status holds only ExceptionThrown, neither helper runs, and the strict path returns null. That is the right answer for an unparseable reply.

I also considered putting the strict test inside CheckFor_FTDI_VCOM, or making a version line mandatory everywhere. Both would change the result of the existing Search for replies that return a descriptor today. Another option was to check only the echo and skip the content test. But a device that happens to echo everything would pass the echo and still yield type 0. The content test closes that hole cheaply, since the flags are already computed.

For a foreign device answering "OK\r\n" to "vid": without verify the result stays a descriptor with (DevTypes)0, address 0 and FlashVer(0). With verify, the echo test fails first if the device does not echo, and Search returns null without sending "vid". If the device does echo "$$$", CheckFor_FTDI_VCOM returns a zero status, neither AddressFound nor VersionParsed is present, and the result is again null.

For a board answering "Y250.05 00 00 01\r\nPLCM44.1 2\r\n", and assuming it echoes "$$$" when verify is set, both paths give the same descriptor. GetAddr strips the spaces to "05000001", and StringToByteArray probably reads that as the bytes {0x05,0x00,0x00,0x01}. Reversed and converted, this gives address 0x05000001. getFlashVer passes "12" to FlashVer. Under the new |= the status then holds AddressFound, VersionFound and VersionParsed, so the strict check passes. The device type comes from the first parsed byte as before, 0x05 in this example.

A reply with an address but a version line that is only "PLCM44." gives a descriptor without verify: the right address and FlashVer(0). With verify it gives null, because getFlashVer clears VersionFound and never sets VersionParsed. That is intended: strict mode means "both pieces of identity present".

Comments have to follow the behaviour. The header block at the top of the file describes Search as yielding null only for a failed or empty request, so I add a sentence there about the overload. The CanAccessToPort comment should say Search now uses it when verifying. The comment above the descriptor construction should say the always-build behaviour holds only without verify. The getFlashVer comment must stop claiming status is assigned and that Search never reads it. The "GetModelString sets no flag…" comment stays true and can remain.

Some things stay as they are. The caller of DiscoveryFTDI.Search is not involved, and DiscoveryFTDI is untouched. The static responseLines reset still happens before anything else. The echo probe runs after that reset, so a rejected port cannot leave lines from an earlier port behind. It does not write responseLines itself. The 19200 rate and timeouts are unchanged and still come from the existing helpers.

A test should pin several things. The two-argument Search still returns a type-0 descriptor for a non-board reply. The verifying overload returns null for a port that fails the echo, for a reply lacking the address line, and for a reply with an empty version. It returns the same descriptor as the plain call for a full board reply. A direct check of getFlashVer should show that an AddressFound passed in by ref is still there after a successful parse.

@@ -6,7 +6,8 @@
  * for an address line and a firmware line and parses each one that is present, taking the device
  * type from a byte of the address. The helpers pass results to each other as DiscoveryStatus
  * flags, returned or handed by ref, and a port whose request fails or gets an empty reply yields
- * null.
+ * null. A second Search overload can verify the port first: it runs a "$$$" echo test before the
+ * "vid" request and yields null unless the reply gives both a parsed address and a parsed version.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,20 @@
         /// <returns>Описатель устройства.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public static UARTDevDescr Search ( DevFamily family, String a_port_name )
             {
+            // Without verification a descriptor is built for any non-empty reply to "vid".
+            return Search ( family, a_port_name, false );
+            }
+
+        // ---------------- Поиск порта с данным ID с проверкой платы ----------------
+        /// <summary>
+        /// Метод определения типа устройства, версии прошивки и адреса устройства
+        /// подключенного к порту, с необязательной проверкой наличия платы.
+        /// </summary>
+        /// <param name="a_port_name">Имя порта.</param>
+        /// <param name="verify">Проверять эхо "$$$" и требовать адрес и версию в ответе.</param>
+        /// <returns>Описатель устройства или null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static UARTDevDescr Search ( DevFamily family, String a_port_name, Boolean verify )
+            {
             // Defaults used when the reply lacks an address or a version: FlashVer(0) and address
             // 0, which also makes the device type byte 0.
             FlashVer flashVer = new FlashVer ( 0 );
@@ -129,6 +144,14 @@
             // keeps lines from an earlier port out of this result when GetModelString receives
             // nothing.
             responseLines = new String[0];
+            // With verify set, the port must first pass the "$$$" echo test; a busy port, a failed
+            // read or any answer other than the exact echo yields null before "vid" is sent.
+            if ( verify )
+                {
+                DiscoveryStatus probeStatus;
+                if ( !CanAccessToPort ( a_port_name, out probeStatus ) )
+                    return null;
+                }
             // ------------------ Запрос строк информации об устройстве ------------------
             var status = GetModelString ( a_port_name );
             // GetModelString sets no flag other than NoResponseToVid, so here null means the vid
@@ -146,6 +169,13 @@
             // Определим версию прошивки
             if ( status.HasFlag ( DiscoveryStatus.VersionFound ) )
                 flashVer = getFlashVer ( responseLines, ref status );
+            // With verify set, the reply must give both a four-byte address and a non-empty
+            // version, otherwise the port is taken as not carrying the board. getFlashVer adds
+            // its flags to status, so an AddressFound kept by GetAddr is still present here.
+            if ( verify &&
+                 !( status.HasFlag ( DiscoveryStatus.AddressFound ) &&
+                    status.HasFlag ( DiscoveryStatus.VersionParsed ) ) )
+                return null;
             // Тип устройства берётся из последнего байта представления адреса
             byte[] addrBytes = BitConverter.GetBytes ( addr );
             int dev = 0;
@@ -156,8 +186,8 @@
             if ( addrBytes.Length == 4 )
                 dev = addrBytes[addrBytes.Length - 1];
 
-            // The descriptor is built even when neither address nor version was found; it then
-            // carries (DevTypes)0, address 0 and FlashVer(0).
+            // Without verify the descriptor is built even when neither address nor version was
+            // found; it then carries (DevTypes)0, address 0 and FlashVer(0).
             return new UARTDevDescr ( (DevTypes)dev, DevMediaType.UART, flashVer, addr, false, a_port_name, false);
             }
 
@@ -200,7 +230,7 @@
             {
             // Echo test: writes "$$$" at 19200 baud and returns true only when exactly those three
             // characters are read back; status then holds just IdentificationSuccess, replacing
-            // any flag set before.
+            // any flag set before. Search runs it before the "vid" request when asked to verify.
             Boolean retVal = false;
             SerialPort port = null;
             RequestError err = RequestError.Ok;
@@ -334,10 +364,9 @@
                 String verdig = ( lines as IEnumerable<String> ).First ( line => line.Contains ( "PLCM44." ) ).Substring ( "PLCM44.".Length ).Replace ( @" ", String.Empty );
                 if ( verdig != null && verdig.Length > 0 )
                     {
-                    // On success status is assigned, not combined, so it holds only VersionFound
-                    // and VersionParsed and any AddressFound set earlier is gone; Search does not
-                    // read status after this call.
-                    status = DiscoveryStatus.VersionFound | DiscoveryStatus.VersionParsed;
+                    // On success both flags are added to status, so an AddressFound kept by
+                    // GetAddr stays and Search can check address and version together.
+                    status |= DiscoveryStatus.VersionFound | DiscoveryStatus.VersionParsed;
                     return new FlashVer ( verdig );
                     }
                 }
